Building a camera description from a configuration camera happens in one very long constructor. A nested search through camera groups and a two-source choice of PTZ presets sit inline among simple property assignments, next to two locals that are never used. The rules for which group wins and where presets come from are hard to read and easy to break. Restructure this so the constructor reads as a short sequence of steps, with the group search and the preset choice each standing on their own. Every camera must come out exactly as it does today: same group, same presets, same nulls.

The constructor that takes a session and a configuration camera does several different jobs in one body. It copies plain values, walks a tree of camera groups, and decides which of two sources supplies the PTZ presets. The first is trivial, while the other two contain real rules. Because everything shares one scope, a reader has to work out which locals matter later and which are finished with.

The group search is the worst of it. Inside the corporate check there is a while loop, inside that a test on the visited set, inside that the membership test and a null test, and inside that a foreach that enqueues children. The two assignments that matter, CameraGroupId and CameraGroupName, sit in the middle of this nesting, followed by a break. The question the code answers is simple: which group holds this camera? That deserves to be a function with a return value.

The preset choice has a subtler problem. When SdkItem is not null, presets come only from its children of Kind.Preset, and camera.Presets is not consulted even if GetChildren returns null. The fallback to camera.Presets belongs to the missing item, not to a missing child list. In the present shape that rule is spread over an if, an inner if without braces and an else if, so it is easy to misread it as a fallback for any empty result.

There are also two locals, cameraSystemInfo and cameraSystemInfo2, both assigned from camera.SystemInfo. The first is even marked as unused, and nothing in the constructor reads the second either. I want both gone, since the top of the constructor should hold only what the steps need. The one effect is that the property is no longer read twice here. It is probably a plain accessor, but that is worth checking, because a getter that does work or throws would no longer do so at this point.

I put the search into a private static method, FindCameraGroup, which takes the top-level groups and the camera id and returns the matching group or null. Static suits it because it depends on nothing but its arguments, and it makes plain that the search cannot touch half-built state. The constructor keeps the corporate check and copies the id and name from the result. If nothing is found it assigns neither, so they keep their defaults as they do now.

With a return value available, the nesting flattens. A group whose id has already been seen is skipped with continue, a match returns at once, and a group without children moves on to the next. The order of work is unchanged: record the id, test membership, then enqueue the unchecked children. I keep the filter on already checked ids when enqueueing, although the visited set alone would be enough for correctness, because it keeps needless entries out of the queue.

Take top-level groups A and B, where B has a child C that holds the camera. Today A is dequeued and does not match, B does not match and enqueues C, then C matches, its id and name are assigned and the loop breaks. Under the new lines the same three groups are dequeued in the same order, FindCameraGroup returns C, and the constructor assigns C's id and name. If the camera were in both B and C, B would win in both versions, because it is dequeued first.

The cyclic case matters too. Suppose C lists B as a child and no group holds the camera. B is already in the visited set when C is examined, so it is filtered out, the queue drains, and today the loop ends with nothing assigned. In the new form the same thing happens and the method returns null. A group that appears twice in the queue before its first visit is caught by the failed Add, which is the skip at the top of the loop.

For the presets I add ReadPtzPresets, a private instance method returning the collection or null. It has to be an instance method, or else take the item as an argument. I prefer reading SdkItem directly, since that property is what the rule is about. The cost is an ordering dependency: SdkItem must be assigned before the call. The comment beside that assignment says the presets are decided below, which would become vague, so I reword it to name the method and state the order.

Consider an item whose GetChildren gives one preset node, one null entry and one node of another kind. Both versions build a collection of one preset, because the where clause is the same. Now take an item whose GetChildren returns null while camera.Presets holds three entries. Today PtzPresets is never assigned and stays null. In the new code the method returns null in the first branch, so the assignment stores null and the three configured presets are still ignored.

That last result looks questionable, and I considered falling back to the configured list there. I decide against it because it would change what callers receive, and a restructuring that also alters results is hard to verify. Having the rule in one small method makes such a decision easy to take later on its own merits. The same goes for an item with no preset children at all: it yields an empty collection today and continues to do so.

One small difference is that PtzPresets is now always assigned, where before it was left alone if neither source existed. On this path nothing before that point sets it, so storing null is the same as leaving it. Null inputs elsewhere behave alike as well. The queue is still constructed straight from the group sequence, so a null CameraGroups on the recorder configuration still fails in the queue's constructor, only now one call deeper.

I also considered moving the whole construction into a separate builder class. The setters for the group and preset properties are protected, so an outside builder would need either wider access or a large parameter list, and both are worse than two private methods. Being private, the new members add nothing to what COM clients or serialised output can see. CameraCollection takes its cameras as a sequence of CameraInfo and casts items back to that type, and neither use is touched.

Tests should pin the rules rather than the layout. For groups: a match at the top level, a match in a nested group, a shallower group winning over a deeper one, a cycle that ends without a match, and a server that is not corporate leaving the id empty and the name null. For presets: item children filtered by kind with null nodes dropped, a null child list giving null even when configured presets exist, and the configured list being used only when the item is missing. These should hold equally on the present code, which makes them a fair check that the restructuring changes nothing.

@@ -73,13 +73,10 @@
 		internal CameraInfo(CalbeviaSession session, VideoOS.Platform.SDK.Config.ICamera camera)
 			: this()
 		{
-			var cameraSystemInfo = camera.SystemInfo; // unused
-
 			var recorder = camera.Recorder;
 			// ConfigurationInfo is read from this result with no check, so the recorder's server
 			// must be known to the configuration.
 			var recorderSystemInfo = ((VideoOS.Platform.SDK.Platform.SDKConfiguration) session.ApiUserContext.Configuration).FindSystemInfo(camera.Recorder.ServerId, false);
-			var cameraSystemInfo2 = camera.SystemInfo;
 			var recorderConfigurationInfo = recorderSystemInfo.ConfigurationInfo;
 
 			Id = camera.Guid;
@@ -88,7 +85,8 @@
 			DeviceId = camera.Guid;
 			RecorderId = recorder.Guid;
 			SdkConfig = camera;
-			// SdkItem may be null, and whether it is decides below where the presets come from.
+			// SdkItem may be null, and whether it is decides where ReadPtzPresets looks, so it has
+			// to be set before that call.
 			SdkItem = session.TryGetItem(Id);
 
 			Browsable = camera.Browsable;
@@ -100,38 +98,11 @@
 			// and CameraGroupName stays null.
 			if(session.ServerInfo.IsCorporate)
 			{
-				// Each group id is recorded when first dequeued, so a group reached twice is
-				// checked once and cycles end. Example: top-level groups A and B, where B has a
-				// child C holding the camera: A fails, B fails and enqueues C, then C matches and
-				// the loop breaks.
-				var checkedGroupIds = new System.Collections.Generic.HashSet<Guid>();
-
-				var parentCameraGroups = new System.Collections.Generic.Queue<VideoOS.Platform.SDK.Interface.ICameraGroupInfo>(recorderConfigurationInfo.CameraGroups);
-
-				while(parentCameraGroups.Count > 0)
+				var cameraGroup = FindCameraGroup(recorderConfigurationInfo.CameraGroups, camera.Guid);
+				if(cameraGroup != null)
 				{
-					var parentCameraGroup = parentCameraGroups.Dequeue();
-
-					if(checkedGroupIds.Add(parentCameraGroup.GroupId))
-					{
-
-						if(parentCameraGroup.Cameras.Contains(camera.Guid))
-						{
-							CameraGroupId = parentCameraGroup.GroupId;
-							CameraGroupName = parentCameraGroup.Name;
-							break;
-						}
-
-						if(parentCameraGroup.CameraGroups != null)
-						{
-							foreach(var childGroup in from grp in parentCameraGroup.CameraGroups
-																				where !checkedGroupIds.Contains(grp.GroupId)
-																				select grp)
-							{
-								parentCameraGroups.Enqueue(childGroup);
-							}
-						}
-					}
+					CameraGroupId = cameraGroup.GroupId;
+					CameraGroupName = cameraGroup.Name;
 				}
 			}
 
@@ -171,26 +142,7 @@
 				Outputs = outputs;
 			}
 
-			// When the platform item was found, presets are its children of Kind.Preset; the
-			// configured preset list is used only without the item, so PtzPresets stays null if
-			// neither source exists.
-			if(SdkItem != null)
-			{
-				System.Collections.Generic.List<VideoOS.Platform.Item> children = null;
-
-				children = SdkItem.GetChildren();
-				if(children != null)
-					PtzPresets = new PtzPresetCollection(
-						from node in children
-						where node != null && node.FQID.Kind == VideoOS.Platform.Kind.Preset
-						select new PtzPresetInfo(session, camera, item: node));
-			}
-			else if(camera.Presets != null)
-			{
-				PtzPresets = new PtzPresetCollection(
-					from preset in camera.Presets
-					select new PtzPresetInfo(session, camera, preset));
-			}
+			PtzPresets = ReadPtzPresets(session, camera);
 
 			// If no recorder entry matches RecorderId, HardwareId, Inputs and the fallback outputs
 			// are left unchanged.
@@ -222,6 +174,71 @@
 		}
 
 		#endregion Ctor
+
+		#region Configuration Readers
+
+		/// <summary>
+		/// Searches the groups breadth-first and returns the first one that holds the camera, or
+		/// null when none does.
+		/// </summary>
+		private static VideoOS.Platform.SDK.Interface.ICameraGroupInfo FindCameraGroup(
+			System.Collections.Generic.IEnumerable<VideoOS.Platform.SDK.Interface.ICameraGroupInfo> topLevelGroups,
+			Guid cameraId)
+		{
+			// Each group id is recorded when first dequeued, so a group reached twice is checked
+			// once and cycles end. Example: top-level groups A and B, where B has a child C
+			// holding the camera: A fails, B fails and enqueues C, then C is returned.
+			var checkedGroupIds = new System.Collections.Generic.HashSet<Guid>();
+			var pendingGroups = new System.Collections.Generic.Queue<VideoOS.Platform.SDK.Interface.ICameraGroupInfo>(topLevelGroups);
+
+			while(pendingGroups.Count > 0)
+			{
+				var cameraGroup = pendingGroups.Dequeue();
+
+				if(!checkedGroupIds.Add(cameraGroup.GroupId))
+					continue;
+
+				if(cameraGroup.Cameras.Contains(cameraId))
+					return cameraGroup;
+
+				if(cameraGroup.CameraGroups == null)
+					continue;
+
+				foreach(var childGroup in cameraGroup.CameraGroups.Where(grp => !checkedGroupIds.Contains(grp.GroupId)))
+					pendingGroups.Enqueue(childGroup);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// When the platform item was found, presets are its children of Kind.Preset; the
+		/// configured preset list is used only without the item. Returns null if the chosen
+		/// source has no list.
+		/// </summary>
+		private PtzPresetCollection ReadPtzPresets(CalbeviaSession session, VideoOS.Platform.SDK.Config.ICamera camera)
+		{
+			if(SdkItem != null)
+			{
+				var children = SdkItem.GetChildren();
+				if(children == null)
+					return null;
+
+				return new PtzPresetCollection(
+					from node in children
+					where node != null && node.FQID.Kind == VideoOS.Platform.Kind.Preset
+					select new PtzPresetInfo(session, camera, item: node));
+			}
+
+			if(camera.Presets == null)
+				return null;
+
+			return new PtzPresetCollection(
+				from preset in camera.Presets
+				select new PtzPresetInfo(session, camera, preset));
+		}
+
+		#endregion Configuration Readers
 
 		#region Properties
 
